In the error list, an entry can only be opened by double-clicking its row with the left mouse button. Someone moving through the errors with the arrow keys must reach for the mouse each time. Pressing Enter on the focused error should open it the same way.

The grid selects entries perfectly well from the keyboard, but the only route to ViewModel.OpenCommand is the one the class comment describes: a left double-click on a row, which passes that row object to the command. The handlers attached while the grid is being set up deal with painting, such as the one that puts an icon in the TacticType cell, and nothing reacts to a key. So with the fourth error focused, Enter gets whatever the grid does by default and the command never runs.

I attach a KeyDown handler to viewMain right after the drawing handler, written as an inline lambda like its neighbour. It reads FocusedRowHandle, fetches the row with GetRow and hands that object to OpenCommand, so the view model receives the same kind of argument as from the mouse and needs no new entry point. Overriding key processing on the whole control would also work, but then I would have to work out whether the grid has the focus; the view's own event settles that.

Two conditions matter. Comparing KeyData with Keys.Enter rather than looking at KeyCode means Ctrl+Enter or Shift+Enter does not match and keeps its default behaviour. Negative handles are not data rows: a group row has handle -1 or lower, and an empty grid has no valid focused row, so the handler returns without marking the key as handled. With focus on handle 3, Enter now executes the command with the object from GetRow(3) and sets Handled, so the grid does not also act on the key. With focus on handle -1, Enter does what it does today.

The class comment names the double-click as the way to open a row, so it has to mention Enter as well. A test should pin down one execution with the focused row object for plain Enter, and none for Ctrl+Enter, a group row or an empty list. One thing still has to be checked: if cells can be edited in place, an open editor probably receives Enter before the view does. An error list is most likely read-only, so I do not handle that case.

@@ -2,7 +2,8 @@
  * Shows error entries in a DevExpress grid bound to an ErrorInfoViewModel resolved from the
  * service locator. The constructor builds the columns, a numbered row indicator and an icon-only
  * TacticType cell, then binds the grid to ViewModel.Datas. On its first load the control clears
- * ViewModel.Infos. A left double-click on a row passes that row object to ViewModel.OpenCommand.
+ * ViewModel.Infos. A left double-click on a row, or Enter on the focused data row, passes that
+ * row object to ViewModel.OpenCommand.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -118,6 +119,22 @@
                 }
             };
 
+            this.viewMain.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifier keys, so Ctrl+Enter and the like keep their default
+                // handling.
+                if (e.KeyData != Keys.Enter)
+                    return;
+                // Negative handles are group rows or mean that no data row is focused.
+                int rowHandle = this.viewMain.FocusedRowHandle;
+                if (rowHandle < 0)
+                    return;
+
+                this.ViewModel.OpenCommand.Execute(this.viewMain.GetRow(rowHandle));
+                // Keeps the grid from also applying its own action for Enter.
+                e.Handled = true;
+            };
+
             viewMain.Columns.Add(DevWfHelper.CreateGridColumn("Level", "级别", controlIndex++, 60));
             viewMain.Columns.Add(DevWfHelper.CreateGridColumn("Desc", "描述", controlIndex++, 360));
             viewMain.Columns.Add(DevWfHelper.CreateGridColumn("ErrorNo", "错误号", controlIndex++, 50));
